Picking a language on the settings screen can leave the screen disagreeing with the app. When the chosen locale yields no culture, the app switches to "en", yet the screen still names and marks the language that was refused. An option that matches no known language throws after its mark has already moved. The settings title and the auto-logout text also keep the old language after a switch.

After a pick, the name, locale, marked option and these texts should all match the language in force. An unknown option should change nothing and count as no language change.

The setter of LanguagesItemSelected announces the result before it knows it. Its first step inside the condition is UpdateLanguageList(value), which marks the picked option. It then looks the option up in LanguagesList and copies v.Name and v.Locale into Language and Locale. Only after that does it try to build a culture. By the time the catch branch runs, three pieces of screen state already describe a language that the app is not going to use.

The catch branch itself is sensible: it sets DEVICE_CULTURE from "en", logs the locale and carries on. What it lacks is any feedback into the values set earlier. Further down, LanguagesPreviousItemSelected also becomes the picked value, so the refused language is remembered as the current one, and picking it again counts as no change.

Take an option "pt BR", with a space where a hyphen belongs, named Portuguese in the list, next to an English entry with locale "en". CreateSpecificCulture rejects such a name, so the app runs in the specific culture for "en", which is "en-US", and that name is stored. Under the present lines Language reads "Portuguese", Locale reads "pt BR" and the Portuguese option carries the mark. Under the new lines Language reads "English", Locale reads "en", the English option carries the mark and is recorded as the previous selection.

The second weakness is the lookup. FirstOrDefault can return null, and v.Name is read straight away. If the popup offers "de" but LanguagesList has no such locale, the present setter moves the mark to "de" and then throws a NullReferenceException. With the new lines the lookup comes first. A miss puts the selection back to the previous one, sets LanguagesChanged to false and raises the usual notification, with no mark moved and no culture touched.

The third gap is text. AutoLogoutItemSelected builds its label from DraraRiaResx.label_auto_logout_after at the moment an option is picked, and nothing in the language setter builds it again. The same holds for the title taken from label_settings. The language setter even posts an empty action to the main thread where a refresh would belong. That call does nothing, so I drop it and do the refresh at that point.

So the rule I want is simple: settle the culture first, then publish. The setter keeps its condition, its try and catch, the storing of the culture name and the SetLocale call. After SetLocale it hands the language in force to ShowLanguageInForce, which sets Language and Locale, picks the selected option, marks it and refreshes the texts. Every visible value then comes from one decision.

I consider refusing the pick and staying on the old language when the culture cannot be built. That may be friendlier, but it changes which culture gets stored and applied, and the existing comment states the "en" fallback as intended. The mismatch is in what the screen says, so I leave the fallback alone and make the screen honest about it. I also keep LanguagesChanged at true in that case, because the pick has been processed and other code probably reacts to it.

The fallback entry has to be found in LanguagesList, and its locale may be "en" or something like "en-GB". Comparing the part before the first hyphen with the fallback locale covers both and takes the first match. If the list has no English entry at all, v becomes null and ShowLanguageInForce uses the constants "English" and "en". These are also the starting values of _Language and _Locale, so those two fields now read the same constants.

The popup option for the fallback may be missing as well. Then the selection stays on the picked option, since I have no other model object to offer and do not want to make one up. Language and Locale still say English. In that corner, picking the refused option again is treated as a repeat, just as it is today.

UpdateLanguageList has to change with this. It returns without touching the list when the value is not among the options, which would leave the mark on the old language after a fallback with no English option. I make it take the locale in force and set IsVisible on every item by comparing with OptionValue, so an absent language simply means no mark. An empty list is still left alone. The assignment through LanguagesItemsSource stays, as its comment says the height depends on it.

For the auto-logout label I move the concatenation into AutoLogoutLabel, used both by the AutoLogoutItemSelected setter and by the refresh, so the wording cannot drift apart. The refresh only rewrites a label that is already showing and has a chosen option text behind it. Someone who has chosen nothing does not suddenly see a half-finished sentence. It assigns SelectedAutoLogout.Value directly and does not go through AutoLogoutItemSelected, because that setter also restarts idle tracking, and a language change should not do that.

There are limits. The option text inside the label, say "5 Minutes", stays as it was supplied; only the prefix is looked up again. The settings page fills ROCollection with ROFields whose labels come from AppUtility.UserContext, and those remain the page's business; ROFields keeps its shape. I also assume that DraraRiaResx follows SetLocale and that HeaderText and PropertyBase.Value notify their bindings. Both are probably so, but they need checking on a device.

The order of notifications shifts a little. Today Language and Locale announce themselves before the culture is replaced; afterwards they do so once SetLocale has run. A listener that reads a resource string in response then gets it under the new culture, which seems the better moment. For a locale that works, the picked object itself remains the selected and previous item, because ShowLanguageInForce only looks for another option when the locale in force differs from the picked one.

Tests should pin down four picks. A valid "fr" sets name, locale, mark and previous item, and rebuilds an existing auto-logout label. The refused "pt BR" ends on English in all of them, with "en-US" stored. The same pick without an English option leaves no item marked, while Language is "English". An unknown "de" throws nothing, leaves the marks and Language alone and gives LanguagesChanged false. A repeat of the current language should still only give false.

@@ -63,8 +63,13 @@
         /// Defaults of English and "en" stay in place until a language is chosen through
         /// LanguagesItemSelected.
         /// </summary>
-        private string _Language = "English";
-        private string _Locale = "en";
+        private string _Language = FallbackLanguage;
+        private string _Locale = FallbackLocale;
+        /// <summary>
+        /// Applied and shown when the chosen locale cannot be turned into a culture.
+        /// </summary>
+        private const string FallbackLanguage = "English";
+        private const string FallbackLocale = "en";
         private string _selectedLangOption = string.Empty;
         private ObservableCollection<Language> _LanguagesList = new ObservableCollection<Language>();
         private ObservableCollection<PopupDropDownModel> _LanguagesItemsSource = new ObservableCollection<PopupDropDownModel>();
@@ -350,7 +355,7 @@
                 UpdateAutoLogoutList(value);
                 if (value is not null)
                 {
-                    SelectedAutoLogout.Value = DraraRiaResx.label_auto_logout_after + " " + value.OptionText ;
+                    SelectedAutoLogout.Value = AutoLogoutLabel(value.OptionText);
                     SelectedALOption = value.OptionText;
                 }
                 if (!string.IsNullOrEmpty(SelectedALOption) && !SelectedALOption.Equals("NONE"))
@@ -519,8 +524,10 @@
 
 		/// <summary>
 		/// Acts only when the new option value is non-empty and differs from the previous
-		/// selection; choosing the same language again just sets LanguagesChanged to false. The
-		/// value must not be null, since its OptionValue is read first.
+		/// selection; choosing the same language again, or an option LanguagesList does not know,
+		/// just sets LanguagesChanged to false. When the chosen locale gives no culture, the
+		/// selection moves to the fallback language's option if there is one. The value must not
+		/// be null, since its OptionValue is read first.
 		/// </summary>
 		public PopupDropDownModel LanguagesItemSelected
 		{
@@ -530,14 +537,11 @@
 				_languagesItemSelected = value;
                 if (!string.IsNullOrEmpty(value.OptionValue) && !LanguagesPreviousItemSelected.OptionValue.Equals(value.OptionValue))
                 { 
-                    UpdateLanguageList(value);
-                    if (!string.IsNullOrEmpty(_languagesItemSelected.OptionValue))
+                    // The option value is matched against each language's Locale; nothing is shown
+                    // until the culture is settled.
+                    Language? v = LanguagesList.FirstOrDefault(x => x.Locale.Equals(value.OptionValue));
+                    if (v != null)
                     {
-                        // The option value is matched against each language's Locale to find its
-                        // display name.
-                        Language? v = LanguagesList.Where(x => x.Locale.Equals(_languagesItemSelected.OptionValue)).FirstOrDefault();
-                        Language = v.Name;
-                        Locale = v.Locale;
 						// If the locale cannot be turned into a culture, the app falls back to
 						// "en" and logs the bad locale to the device log service.
 						try
@@ -546,8 +550,11 @@
 						}
 						catch (Exception) 
                         {
-                            AppUtility.DEVICE_CULTURE = CultureInfo.CreateSpecificCulture("en");
+                            AppUtility.DEVICE_CULTURE = CultureInfo.CreateSpecificCulture(FallbackLocale);
                             AppUtility.WebServiceManager.LogFromDeviceAsync("SettingViewMode - The Value of Culture from config - LanguagesItemSelected :" + v.Locale, AppUtility.CurrentDevicePlatform);
+                            // From here on the fallback is the language in force; "en" and "en-GB"
+                            // both count as its entry.
+                            v = LanguagesList.FirstOrDefault(x => x.Locale.Split('-')[0].Equals(FallbackLocale));
                                        
                         }
                         // The resulting culture name is stored so it can be read back later, and
@@ -555,16 +562,20 @@
                         AppUtility.GetDatabaseAsync().Result.CheckAndCreateOrUpdateAppProperty("APP_UI_CULTURE", AppUtility.DEVICE_CULTURE.Name);
 						AppUtility.SetLocale(AppUtility.DEVICE_CULTURE);
                            
-						MainThread.BeginInvokeOnMainThread(() =>
-						{
-                        });
+                        ShowLanguageInForce(v, value);
                         IsFieldLabelVisible = !string.IsNullOrWhiteSpace(_Language);
+
+                        // Recording the option in force as previous lets a later pick of the same
+                        // language be told apart from a real change.
+                        LanguagesPreviousItemSelected = _languagesItemSelected;
+                        LanguagesChanged = true;
                     }
-
-                    // Recording the selection as previous lets a later pick of the same language
-                    // be told apart from a real change.
-                    LanguagesPreviousItemSelected = value;
-                    LanguagesChanged = true;
+                    else
+                    {
+                        // An option without a known language leaves everything as it was.
+                        _languagesItemSelected = LanguagesPreviousItemSelected;
+                        LanguagesChanged = false;
+                    }
                 }
                 else
                 {
@@ -575,30 +586,55 @@
 		}
 
 		/// <summary>
-		/// Same pattern as UpdateAutoLogoutList for the language list: only a value found in the
-		/// list marks its item visible, and the copied list goes back through the setter so
-		/// LanguagePopUpHeight is recalculated.
+		/// Marks only the option of the given locale visible; a locale without an option leaves no
+		/// item marked. The copied list goes back through the setter so LanguagePopUpHeight is
+		/// recalculated.
 		/// </summary>
-		private void UpdateLanguageList(PopupDropDownModel ci)
-        {
-            if (ci != null)
-            {
-                var found = LanguagesItemsSource.Any(x => x.OptionValue == ci.OptionValue);
-
-                if (found == true)
+		private void UpdateLanguageList(string locale)
+        {
+            if (LanguagesItemsSource.Any())
+            {
+                var languagelist = new ObservableCollection<PopupDropDownModel>(LanguagesItemsSource);
+
+                foreach (var itm in languagelist)
                 {
-                    var autologoutlist = new ObservableCollection<PopupDropDownModel>(LanguagesItemsSource);
-
-                    foreach (var itm in autologoutlist)
-                    {
-                        itm.IsVisible = ci.OptionValue.Equals(itm.OptionValue);
-                    }
-                    
-
-                    LanguagesItemsSource = autologoutlist;
+                    itm.IsVisible = locale.Equals(itm.OptionValue);
                 }
-            }
-        }
+
+                LanguagesItemsSource = languagelist;
+            }
+        }
+
+        /// <summary>
+        /// Brings the name, locale, selected option, marks and texts in line with the language the
+        /// app now runs in. A null language means the fallback has no entry in LanguagesList.
+        /// </summary>
+        private void ShowLanguageInForce(Language? inForce, PopupDropDownModel pickedOption)
+        {
+            Language = inForce is null ? FallbackLanguage : inForce.Name;
+            Locale = inForce is null ? FallbackLocale : inForce.Locale;
+            if (!Locale.Equals(pickedOption.OptionValue))
+            {
+                _languagesItemSelected = LanguagesItemsSource.FirstOrDefault(x => x.OptionValue == Locale) ?? pickedOption;
+            }
+            UpdateLanguageList(Locale);
+            RefreshLocalizedTexts();
+        }
+
+        /// <summary>
+        /// Reads the resource texts again after a language change. The auto-logout label is only
+        /// rewritten when one is already showing, and idle tracking is not restarted.
+        /// </summary>
+        private void RefreshLocalizedTexts()
+        {
+            HeaderText = DraraRiaResx.label_settings;
+            if (!string.IsNullOrWhiteSpace(SelectedAutoLogout.Value) && !string.IsNullOrEmpty(SelectedALOption))
+            {
+                SelectedAutoLogout.Value = AutoLogoutLabel(SelectedALOption);
+            }
+        }
+
+        private static string AutoLogoutLabel(string optionText) => DraraRiaResx.label_auto_logout_after + " " + optionText;
 
 		#endregion
 
